A saved PMU0 record lists wake sources and RAM retention one setting at a time, but cannot say what they add up to. Anyone checking a saved configuration has to go through every wake flag to learn whether the device can wake at all. They must also remember that pin wake is useless with no pin enabled, and read eight flags to learn which RAMs are kept. The record should answer these questions directly: is any usable wake source on, does pin wake have a pin, and which RAMs are retained. Saved files must keep their present content, and existing settings must behave as before.

The record is a flat list of settings. Each wake source has its own bool, the pin enable and polarity values are each a long, and there is one retention flag per RAM. That suits saving and loading, but it leaves any question about the configuration as a whole to the reader. Whether the device has something to wake it, and which memory is kept, are the two things I would ask first of a saved PMU setup, and neither has a single answer today.

The wake question is the easier one to get wrong. The obvious approach is to OR the wake bools, and that treats Wake_Event_Enable_Pin_Wake like all the others. It is different, because it depends on a second setting, Wake_Event_Enable_Pin_Wake_Pin_Enable, which selects the pins. With the flag on and that long at 0, no pin is selected, so pin wake contributes nothing. Nothing in the record ties the two together, so that rule belongs next to the data and not in each consumer.

I want three read-only properties. One says whether pin wake is on with at least one pin enabled. One says whether any wake source is usable, and takes the pin answer from the first instead of the raw flag. The third packs the eight retention flags into a long with bit n standing for RAM n, which matches how the pin values are already held. A mask says more than a count or a bool would: zero means nothing is retained, and each set bit names a RAM.

The main constraint is the stored format. This is a data contract in which the saved members carry DataMember, so a property without that attribute stays out of the saved data. The new properties therefore go without it and have no setter. I considered storing the totals as well, but that would change existing files and allow a saved total to disagree with the flags it came from. Computing on every read avoids both, and it also works for a freshly loaded record without any hook after loading, whatever order the members are filled in.

Take a record with Wake_Event_Enable_Pin_Wake true, Wake_Event_Enable_Pin_Wake_Pin_Enable at 0 and every other wake flag false. Today a consumer that ORs the bools gets true, which is misleading. With the new properties, both the pin answer and the overall answer are false. Set the pin value to 4 and both become true. Leave the pins at 0 but switch on Wake_Event_Enable_RTC0_Alarm, and the overall answer is true while the pin answer stays false. For retention, flags on for RAM 0, 2 and 7 are three separate bools today; the mask gives 0x85, which is 133.

The pin test compares against zero and does not look at individual bits, because the record enforces no range and I do not want to invent a pin count here. Any non-zero value, even a negative one, counts as a pin being enabled. Polarity stays out of it: it has no bearing on whether a pin is selected. I also do not reject odd combinations. The record has to keep holding whatever the user chose, including an incomplete pin setup, so the properties only report.

The PMU base class copies its settings into this record member by member when saving and reads them back the same way when loading. None of those members changes its name, type or accessor, so that code keeps compiling and gets the same values. The one thing that does become untrue is the header comment, which says every member besides Name and Version holds one setting, so it needs to separate saved members from the summaries.

A test should pin the pin-wake case with 0 and with a non-zero value, an all-false record giving false and a mask of 0, and each wake source alone turning the overall answer true. Each retention flag alone should give its own bit, from 1 for RAM 0 to 128 for RAM 7, since a swapped bit is the likeliest slip. Finally, serializing a record should produce no element for any of the three summaries, and a record read back should give the same answers.

@@ -1,7 +1,7 @@
 /*
  * Data contract for the saved PMU0 settings of the SIM3L134-C-GM model. A fixed Name and Version
- * identify the record, and every other member holds one PMU setting as a plain bool, long or enum,
- * with no checks on its value.
+ * identify the record, and every other saved member holds one PMU setting as a plain bool, long or
+ * enum, with no checks on its value. The read-only members sum up those settings and are not saved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -103,6 +103,26 @@
     public bool Wake_Event_Enable_Charge_Pump_Supply_Fail { get; set; }
 
     /// <summary>
+    /// True when at least one wake source is usable. Pin wake counts only if a pin is enabled too.
+    /// Worked out on each read and not a DataMember, so it is never saved.
+    /// </summary>
+    public bool Wake_Event_Enable_Any_Source
+    {
+      get
+      {
+        return Wake_Event_Enable_RTC0_Fail
+          || Wake_Event_Enable_RTC0_Alarm
+          || Wake_Event_Enable_Comparator_0
+          || Wake_Event_Enable_ACCTR0
+          || Wake_Event_Enable_LCD_VBAT_Monitor
+          || Wake_Event_Enable_Pin_Wake_Pin_Selected
+          || Wake_Event_Enable_LPTIMER0
+          || Wake_Event_Enable_UART0
+          || Wake_Event_Enable_Charge_Pump_Supply_Fail;
+      }
+    }
+
+    /// <summary>
     /// The pin enable and polarity values are each held as one long, not as separate per-pin flags
     /// like the wake-event bools above.
     /// </summary>
@@ -111,6 +131,14 @@
 
     [DataMember]
     public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select { get; set; }
+
+    /// <summary>
+    /// True when pin wake is on and at least one pin is enabled for it. Not saved.
+    /// </summary>
+    public bool Wake_Event_Enable_Pin_Wake_Pin_Selected
+    {
+      get { return Wake_Event_Enable_Pin_Wake && Wake_Event_Enable_Pin_Wake_Pin_Enable != 0; }
+    }
 
     /// <summary>
     /// There are eight separate retention flags, for RAM 0 through 7, and each one is saved
@@ -139,5 +167,23 @@
 
     [DataMember]
     public bool Retention_RAM_Control_RAM_7_Retention_Enable { get; set; }
+
+    /// <summary>
+    /// The eight retention flags as one value, with bit n set when RAM n is retained. Not saved.
+    /// </summary>
+    public long Retention_RAM_Control_Retained_RAM_Mask
+    {
+      get
+      {
+        return (Retention_RAM_Control_RAM_0_Retention_Enable ? 0x01L : 0L)
+          | (Retention_RAM_Control_RAM_1_Retention_Enable ? 0x02L : 0L)
+          | (Retention_RAM_Control_RAM_2_Retention_Enable ? 0x04L : 0L)
+          | (Retention_RAM_Control_RAM_3_Retention_Enable ? 0x08L : 0L)
+          | (Retention_RAM_Control_RAM_4_Retention_Enable ? 0x10L : 0L)
+          | (Retention_RAM_Control_RAM_5_Retention_Enable ? 0x20L : 0L)
+          | (Retention_RAM_Control_RAM_6_Retention_Enable ? 0x40L : 0L)
+          | (Retention_RAM_Control_RAM_7_Retention_Enable ? 0x80L : 0L);
+      }
+    }
   }
 }
